A user account can turn a virtual path into the physical path behind it, but nothing goes the other way. Code that holds a physical path, for example one to be shown to the signed-in user, cannot ask the account what that user calls it.

Add that lookup to the account. It should give a virtual path that leads back to the same physical location for that user, or null when no mapping reaches it. Null input and blank input should be rejected with argument exceptions. Existing virtual-to-physical results must stay as they are.

The account knows its path mappings, and GetPhysicalPath uses them in one direction only. It picks the matching mapping with the longest virtual prefix, appends the remainder to that mapping's physical folder and returns null when nothing applies. A caller that starts from the physical side has no counterpart. It would have to read PathMappings and redo the prefix logic itself, and the tie-breaking in that logic is easy to get wrong. The account already owns these rules, so the inverse belongs beside the forward method.

The simple inverse is to find a mapping whose PhysicalPath contains the given path, cut that folder off and put VirtualPath in front. That is nearly right, but it ignores shadowing. Suppose "/" maps to "/srv/root" and "/data" maps to "/mnt/data", on a host whose separator is a slash. The file "/srv/root/data/x.txt" lies under the first folder, so the simple version answers "/data/x.txt". GetPhysicalPath resolves that name through the longer prefix and returns "/mnt/data/x.txt", which is a different file. A name that leads somewhere else is worse than no name.

So the promise I want is that a returned virtual path resolves through the very mapping it was built from. The most reliable way to keep it is to ask the forward rule itself. Today that rule sits inline in GetPhysicalPath as a Where with a boundary check, followed by an ordering on VirtualPath length. I move it unchanged into a private FindMapping and call it from both directions. The alternative is a second, hand-written shadowing test, and the two would drift apart the first time someone adjusted the matching.

For each candidate the new GetVirtualPath builds the name, runs FindMapping on it and accepts it only if the same mapping object comes back. If not, it goes on to the next candidate, because a folder can be reachable through more than one mapping. With the two mappings above, "/mnt/data/x.txt" gives "/data/x.txt", "/srv/root/docs/a.txt" gives "/docs/a.txt", and "/srv/root/data/x.txt" gives null, since this user really has no name for it. Under the present code there is simply no call that answers any of the three.

Candidates also need an order. If "/" maps to "/srv" and "/pub" maps to "/srv/share/pub", then "/srv/share/pub/a" can be reached as "/pub/a" and as "/share/pub/a", and both are correct. I try the deepest physical folder first, so the answer is "/pub/a", the more specific mapping, which mirrors the longest-prefix choice in the forward direction. OrderByDescending is stable, so two mappings onto the same folder are tried in their configured order and the result is predictable.

To decide whether a path belongs to a mapping I reuse IsInsideFolder, which compares absolute paths with trailing separators removed. The new method also needs those normalized strings, to know how much to cut off and how deep each folder is. Cutting by the raw length of PhysicalPath would go wrong as soon as a mapping is configured with a trailing separator or a relative folder. I therefore take the normalization out of IsInsideFolder into NormalizePath, including its rule that an empty value means the current directory, and let both use it. The comparison itself is untouched, so IsInsideFolder gives the same answers as before.

Joining the pieces has two small traps. When the physical path is the mapped folder itself the remainder is empty, and the answer should be VirtualPath exactly as configured, so "/srv/root" yields "/" and "/mnt/data" yields "/data". When there is a remainder, a VirtualPath that already ends in a slash must not produce a double one, so I trim it before adding the separator. Platform separators in the remainder become slashes, the reverse of the replacement that GetPhysicalPath performs.

The physical comparison stays ordinal and therefore case-sensitive, as the comment in IsInsideFolder says. A path that differs from the mapped folder only in case gets null here, even on a file system that would treat the two as equal. Virtual matching ignores case, and since the check goes through FindMapping, "/srv/root/Data/x.txt" is also recognised as shadowed by "/data".

For bad input I follow the forward method: null raises ArgumentNullException and a blank string raises ArgumentException. A path outside every mapping is an ordinary outcome and returns null, as does an account with no mappings, because the loop then has nothing to visit. Sign-in code such as VerifyPassword and its caller in UserManager does not depend on any of this.

Tests should pin the round trip first: for a returned name, GetPhysicalPath must lead to the same location as the input. Beyond that I want the shadowed file giving null, the nested folders choosing "/pub/a", the mapped folder itself, a mapping with a trailing separator on either side, and a sibling such as "/mnt/data2" not being taken as part of "/mnt/data". A few forward cases with overlapping prefixes should confirm that moving the selection changes no result.

@@ -118,6 +118,9 @@
 		/// <summary>
 		/// Gets or sets the list of path mappings for the user.
 		/// </summary>
+		/// <remarks>
+		/// The mappings are used in both directions, by <see cref="GetPhysicalPath"/> and <see cref="GetVirtualPath"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">Cannot set the value to <c>null</c>.</exception>
 		public IReadOnlyList<PathMapping> PathMappings { get => this.pathMappings; set => this.pathMappings = value ?? throw new ArgumentNullException(v.am(18975)); }
 
@@ -202,6 +205,7 @@
 		/// <returns>The physical path corresponding to the virtual path, or <c>null</c> if no mapping applies or the path leads outside the mapped folder.</returns>
 		/// <exception cref="ArgumentNullException">The <b>virtualPath</b> is <see langword="null"/>.</exception>
 		/// <exception cref="ArgumentException">The <b>virtualPath</b> is an empty string or has an invalid start.</exception>
+		/// <seealso cref="GetVirtualPath"/>
 		public string GetPhysicalPath(string virtualPath)
 		{
 			// Null and blank input are rejected up front, so the prefix checks below never run on
@@ -213,12 +217,7 @@
 			// file system at all, so the result is null rather than an exception.
 			if (this.PathMappings.Count == 0) return null;
 
-			// When several mappings match, the longest virtual prefix wins. For example, with "/"
-			// and "/data" both mapped, "/data/x" resolves through "/data". Matching ignores case,
-			// so "/DATA/x" takes the same mapping.
-			PathMapping mapping = this.PathMappings.Where(p => virtualPath.StartsWith(p.VirtualPath, StringComparison.InvariantCultureIgnoreCase) &&
-				(virtualPath.Length == p.VirtualPath.Length || p.VirtualPath.EndsWith("/") || virtualPath[p.VirtualPath.Length] == '/'))
-				.OrderByDescending(p => p.VirtualPath.Length).FirstOrDefault();
+			PathMapping mapping = this.FindMapping(virtualPath);
 			if (mapping == null) return null;
 			// The remainder after the prefix may begin with '/'. It is trimmed so Path.Combine
 			// does not treat it as a rooted path and drop the mapping's physical folder.
@@ -232,17 +231,66 @@
 		}
 
 		/// <summary>
+		/// Translates a physical path to the virtual path under which the user can reach it.
+		/// </summary>
+		/// <param name="physicalPath">The physical path to translate.</param>
+		/// <returns>The virtual path that leads to the physical path, or <c>null</c> if the user cannot reach it through any mapping.</returns>
+		/// <exception cref="ArgumentNullException">The <b>physicalPath</b> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The <b>physicalPath</b> is an empty or blank string.</exception>
+		public string GetVirtualPath(string physicalPath)
+		{
+			if (physicalPath == null) throw new ArgumentNullException(nameof(physicalPath));
+			if (string.IsNullOrWhiteSpace(physicalPath)) throw new ArgumentException("The physical path must not be empty.", nameof(physicalPath));
+
+			string full = NormalizePath(physicalPath);
+			// The deepest physical folder is tried first, so the most specific mapping names the path.
+			foreach (PathMapping mapping in this.PathMappings.Where(p => IsInsideFolder(p.PhysicalPath, physicalPath))
+				.OrderByDescending(p => NormalizePath(p.PhysicalPath).Length))
+			{
+				string rest = full.Substring(NormalizePath(mapping.PhysicalPath).Length)
+					.Replace(System.IO.Path.DirectorySeparatorChar, '/').TrimStart('/');
+				string virtualPath = rest.Length == 0 ? mapping.VirtualPath : mapping.VirtualPath.TrimEnd('/') + "/" + rest;
+				// Another mapping with a longer virtual prefix may hide this one. The name is then
+				// skipped, because it would lead to a different physical path.
+				if (ReferenceEquals(this.FindMapping(virtualPath), mapping)) return virtualPath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the mapping that a virtual path resolves through, or <c>null</c> if none matches.
+		/// </summary>
+		private PathMapping FindMapping(string virtualPath)
+		{
+			// When several mappings match, the longest virtual prefix wins. For example, with "/"
+			// and "/data" both mapped, "/data/x" resolves through "/data". Matching ignores case,
+			// so "/DATA/x" takes the same mapping.
+			return this.PathMappings.Where(p => virtualPath.StartsWith(p.VirtualPath, StringComparison.InvariantCultureIgnoreCase) &&
+				(virtualPath.Length == p.VirtualPath.Length || p.VirtualPath.EndsWith("/") || virtualPath[p.VirtualPath.Length] == '/'))
+				.OrderByDescending(p => p.VirtualPath.Length).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Makes a physical path absolute and strips its trailing separators.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			// An empty path is read as the current directory instead of being passed to GetFullPath
+			// as an empty string.
+			return System.IO.Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path)
+				.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// Both paths are made absolute and stripped of trailing separators before comparing. A
 		/// path counts as inside when it equals the folder or starts with the folder plus a
 		/// separator, so "C:\data2" is not taken as inside "C:\data".
 		/// </summary>
 		private static bool IsInsideFolder(string folder, string path)
 		{
-			char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
-			// An empty folder or path is read as the current directory instead of being passed to
-			// GetFullPath as an empty string.
-			string root = System.IO.Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder).TrimEnd(separators);
-			string full = System.IO.Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path).TrimEnd(separators);
+			string root = NormalizePath(folder);
+			string full = NormalizePath(path);
 			// The comparison is ordinal, so it is case-sensitive even where the file system is
 			// not.
 			return string.Equals(full, root, StringComparison.Ordinal)
